The practice manager tests check that redirecting the lookup file swaps one practice for another, but never that undoing the redirect brings the first practice back in the same running manager. The test for an unreadable lookup is also loose at its end: it only asks that the new id is somewhere in the list once the file is good again. Please cover the way back. After the lookup is restored, each test should pin exactly which data set ids the manager lists and which of them have a connection string, so leftover or missing practices are caught.

The lookup test redirects Practice1 to Practice3, waits for the cache event, polls until the ids match, and checks the connection strings. Then it stops. The starting text goes back into the file only in the finally section, when the manager's using block has already ended, so nothing observes how a running manager reacts to the restoration. A practice that leaves the lookup and later returns is an ordinary sequence for a file that people edit, and it goes unchecked.

The unreadable-lookup test does restore the file while its manager is alive, but the closing check is only that the list contains newId. If the manager listed newId together with Practice1's id, that check would pass, even though Practice1 has no provisioning row at that point in the test. A containment check cannot see an id that should not be there.

Both gaps call for the same thing: wait until the manager lists exactly a given set of ids, whatever their order, and fail with both lists if it never does. The lookup test already does this inline by sorting, comparing and sleeping. I need it three times now, so one private helper that takes the manager and the expected ids is better than two more copies of the loop. It keeps the present limit of 50 rounds of 100 ms, so the wait is no more lenient than today, and it takes over the remark about why the ids are sorted.

For the return trip I extend the existing lookup test instead of writing a separate one. A separate test would have to provision Practice2 and redirect the file all over again before reaching the interesting moment, and each of those steps waits on timers. The state needed is already there once the Practice3 checks have passed: the manager lists newId and Practice3, and Practice1 has no connection string. Writing lookupAtStart at that point is the smallest step that exercises the reverse direction.

Take a manager that adds practices from a reloaded lookup but fails to drop the vanished ones on the second reload. The first redirect gives newId and Practice3 and passes. Under the present lines nothing follows, so the test is green. Under the new lines the restored file should give newId and Practice1, the manager would give those two plus Practice3, the polling would run out after about five seconds, and the equality check would fail showing three ids against two. In the unreadable-lookup test, a list of newId and Practice1 satisfies the present containment check and fails the exact one.

The event needs some care. It is already set from the redirect, so it has to be reset before the file is written back, or the second wait would return at once and prove nothing. A late signal from the first reload could still set it early. That is why the event is only evidence that a reload happened, and the polling afterwards decides whether the right ids arrived. The unreadable-lookup test already combines a reset and a wait in this way.

The connection strings deserve checks of their own, because the list and the strings could disagree. After the return trip, Practice3 should have none, Practice1 should point at its own database again, and newId should still point at Practice2, which neither write to the lookup moves. After the unreadable file is repaired, newId should point at Practice2 and Practice1 should have no string. I expect null for a practice that is in the lookup but unprovisioned, since the manager probably keys its strings by data set id, and that is worth confirming on the first run.

I do not assert what the provisioning callback reports when Practice1 returns. Nothing in these lines settles whether a returning practice counts as newly provisioned, and a guess would pin behaviour nobody has decided. The restoration in finally has to stay, because a failed check can leave the test before the file is put back. The header comment should say that the file is now also put back while the manager runs.

@@ -2,7 +2,8 @@
  * Runs SqlHelper and PracticeDbManager against the practice databases from Practices. Practice1
  * holds a provisioning row with Practice1's id, and Practice2 starts with none. The manager tests
  * edit Lookup.xml and provisioning rows while the manager runs. They poll until its timers and
- * file change handling catch up. The file and the rows are restored in finally, so later tests see
+ * file change handling catch up, and put the file back while it runs to check what it then lists.
+ * The file and the rows are also restored in finally, so later tests see
  * the starting data.
  */
 using System;
@@ -27,6 +28,16 @@
             // the server.
             helper.Initialise(Practices.ConnectionString(database));
             return helper;
+        }
+
+        // Polls for up to 50 × 100 ms = 5 s until the manager lists exactly the expected ids. Both
+        // sides are sorted because the manager's order is not fixed.
+        private static void AssertDataSetIds(PracticeDbManager manager, params Guid[] expected)
+        {
+            var sorted = expected.OrderBy(id => id).ToList();
+            for (var i = 0; i < 50 && !manager.GetDataSetIds().OrderBy(id => id).SequenceEqual(sorted); i++) Thread.Sleep(100);
+
+            Assert.Equal(sorted, manager.GetDataSetIds().OrderBy(id => id));
         }
 
         [Fact]
@@ -99,20 +110,26 @@
                     // was found in.
                     Assert.Contains("Database=Practice2", manager.ConnectionString(newId));
 
-                    // Redirects the lookup from Practice1 to Practice3, in both letter cases. The
-                    // expected ids are sorted because the manager's order is not fixed.
+                    // Redirects the lookup from Practice1 to Practice3, in both letter cases.
                     System.IO.File.WriteAllText(lookup, lookupAtStart.Replace("PRACTICE1", "PRACTICE3").Replace("Practice1", "Practice3"));
-                    var expected = new[] { newId, Practices.Practice3 }.OrderBy(id => id).ToList();
-                    // Waiting on the event only shows a reload happened. The loop then polls until
-                    // the ids match.
+                    // Waiting on the event only shows a reload happened. The ids are then polled
+                    // until they match.
                     Assert.True(cacheUpdated.Wait(10000));
-                    for (var i = 0; i < 50 && !manager.GetDataSetIds().OrderBy(id => id).SequenceEqual(expected); i++) Thread.Sleep(100);
-
-                    Assert.Equal(expected, manager.GetDataSetIds().OrderBy(id => id));
+                    AssertDataSetIds(manager, newId, Practices.Practice3);
                     // Practice1 is no longer in the lookup, so it has no connection string.
                     Assert.Null(manager.ConnectionString(Practices.Practice1));
                     Assert.Contains("Database=Practice3", manager.ConnectionString(Practices.Practice3));
                     Assert.Contains(lines.Logs, l => l.Contains("Lookup file changed"));
+
+                    // Putting the lookup back swaps Practice3 for Practice1 again. Practice2 stays in
+                    // the lookup throughout and keeps newId.
+                    cacheUpdated.Reset();
+                    System.IO.File.WriteAllText(lookup, lookupAtStart);
+                    Assert.True(cacheUpdated.Wait(10000));
+                    AssertDataSetIds(manager, newId, Practices.Practice1);
+                    Assert.Null(manager.ConnectionString(Practices.Practice3));
+                    Assert.Contains("Database=Practice1", manager.ConnectionString(Practices.Practice1));
+                    Assert.Contains("Database=Practice2", manager.ConnectionString(newId));
                 }
             }
             finally
@@ -162,9 +179,11 @@
                     cacheUpdated.Reset();
                     System.IO.File.WriteAllText(lookup, lookupAtStart);
                     Assert.True(cacheUpdated.Wait(10000));
-                    // Once the lookup is readable again, the manager picks up newId.
-                    for (var i = 0; i < 50 && !manager.GetDataSetIds().Contains(newId); i++) Thread.Sleep(100);
-                    Assert.Contains(newId, manager.GetDataSetIds());
+                    // Once the lookup is readable again, the manager picks up newId. Practice1 is in
+                    // the lookup too but still has no provisioning row, so it is not listed.
+                    AssertDataSetIds(manager, newId);
+                    Assert.Contains("Database=Practice2", manager.ConnectionString(newId));
+                    Assert.Null(manager.ConnectionString(Practices.Practice1));
                 }
             }
             finally
